A request that leaves out a field such as rescanned or EndorsementString silently inherits whatever the previous request sent, so one client's settings can leak into the next scan. Operators want a setting that makes omitted fields fall back to their startup values. The current carry-over behaviour should stay the default.

Today the loop over RequestFields only writes a field when the request carries it. An absent field is skipped, not reset, so it keeps the previous request's value, and the comment above the check says exactly that. InputParameter holds these as static properties, and requests are served one at a time, so the carried value is whatever the last request happened to send. Some clients probably rely on this, for example by sending authToken once, so changing the behaviour outright is not an option. It has to be opt-in.

To reset a field I need a value to reset it to. The only trustworthy one is what the property held before any request touched it. So I capture each property's value once, in a static readonly array built from RequestFields by the same reflection lookup the loop uses. Program's static initializers run in textual order before Main, so RequestFields exists when the array is built. The switch is read once from a new ResetAbsentFields app setting, compared to "true" without regard to case. Any other value or no setting leaves it off, so existing configurations behave as before. I keep the foreach and find the matching default with Array.IndexOf. That avoids a dictionary and a new import. The property lookup moves above the check, because both branches now need it.

Edge cases: a field sent as JSON null is not C# null, so it still goes through ToObject as today and is not treated as absent. Value-type properties get their boxed startup value back, never null. With the option on, a client that sent authToken only once must now send it on every request. That is the point of the option, and the comment says so. Building the defaults assumes every name in RequestFields is a real InputParameter property. That is probably already true, since the loop would otherwise fail for any request naming it. A test should send rescanned=true, then a request without rescanned, and check the value under both settings.

Example: the first request is {"ScannerInfo":"CanonCR120","rescanned":true} and the second is {"ScannerInfo":"CanonCR120"}. Under the present lines the second scan runs with rescanned still true. With ResetAbsentFields set to true, rescanned goes back to its startup value before the second scan. With the setting absent, it stays true as now.

@@ -11,6 +11,14 @@
     {
         // The per-request InputParameter fields a request carries by name
         private static readonly string[] RequestFields = { "bankCode", "uniqueReferenceNo", "screenType", "scanType", "selectedImageType", "rescanned", "IsEndorsementRequired", "EndorsementPrefix", "EndorsementPostfix", "EndorsementCounter", "EndorsementCounterConstant", "EndorsementString", "authToken" };
+
+        // What each request field held at startup, in RequestFields order: with
+        // ResetAbsentFields on, a field a request leaves out goes back to this value.
+        private static readonly object[] FieldDefaults = Array.ConvertAll(RequestFields, name => typeof(InputParameter).GetProperty(name).GetValue(null));
+
+        // Read once from the ResetAbsentFields setting. It is off unless the setting is "true",
+        // so by default an absent field keeps the previous request's value.
+        private static readonly bool ResetAbsentFields = string.Equals(ConfigurationManager.AppSettings["ResetAbsentFields"], "true", StringComparison.OrdinalIgnoreCase);
 
         private static ClsScanners scanners;
 
@@ -57,14 +65,18 @@
                 JObject request = JObject.Parse(body);
                 foreach (string name in RequestFields)
                 {
-                    // An absent field is skipped, not reset, so it keeps the previous request's
-                    // value.
+                    var field = typeof(InputParameter).GetProperty(name);
+                    // An absent field keeps the previous request's value, unless ResetAbsentFields
+                    // is on: then it goes back to the value it held at startup.
                     if (request[name] != null)
                     {
-                        var field = typeof(InputParameter).GetProperty(name);
                         // A value that does not convert to the property's type throws, and the
                         // request is answered 500.
                         field.SetValue(null, request[name].ToObject(field.PropertyType));
+                    }
+                    else if (ResetAbsentFields)
+                    {
+                        field.SetValue(null, FieldDefaults[Array.IndexOf(RequestFields, name)]);
                     }
                 }
 
